Pressing Enter in the page size box always sends the user back to the first page, so someone deep in a long list loses their place just by changing the page size. After Enter, the control should show the page that contains the row that was at the top before. Setting the page size or total row count from code should still start at the first page.

With a non-zero page size, CalculatePages rebuilds the drop-down and always ends with SelectedIndex = 0. The Enter handling of the page size box calls it with no information about what the user was looking at, so the position is lost. Take 25 rows at 10 per page with page 3 selected, so that row 21 is on top. Typing 5 and pressing Enter selects page 1, and the user has to navigate back to row 21.

The page number is the wrong thing to preserve, because page 3 covers different rows at each size. The first row of the current page, which is _CurrentPageStartIndex, keeps its meaning. With the new size, its zero-based page index is (row - 1) / _RowCountPerPage. In the example, (21 - 1) / 5 gives index 4, so page 5 is selected. From page 2, where row 11 is on top, typing 7 gives index 1, the page of rows 8 to 14. Row 11 is still on that page, though no longer at its top.

I could leave CalculatePages alone and set the selection again after it returns, but the selection handler raises PagingChanged, so that would announce the first page and then the wanted one. The views using this control fill their grid from the current start and end index, so the extra event would probably cost a needless load. CalculatePages therefore takes the row to show and selects once. The version without arguments passes row 1, which gives index 0 for every positive page size, so the property setters still land on the first page.

The start index is 0 while no page has ever been selected, and with a page size of 1 that would give index -1, so the row is raised to at least 1. The index is also capped at the last page, in case the total shrank while no pages were being calculated. A typed 0 still becomes a page size of 1, and the top row then gets a page of its own. Pressing Enter without changing the size now stays on the current page too. A test should pin down both examples, a single PagingChanged per Enter, and the first page after setting TotalRowCount.

@@ -2,7 +2,8 @@
  * Splits a total row count into pages of a user-chosen size, lists them as "n / total" entries in
  * a drop-down, and raises PagingChanged with the 1-based first and last row of the selected page.
  * Setting RowCountPerPage or TotalRowCount, or pressing Enter in the page size box, runs
- * CalculatePages, which rebuilds the list and selects the first entry. The navigation buttons only
+ * CalculatePages, which rebuilds the list. The properties select the first entry, while Enter
+ * selects the page with the row that was on top before. The navigation buttons only
  * change the drop-down selection, so every page change goes through
  * ComboBoxPage_SelectedIndexChanged, which computes the row range, raises the event and sets which
  * buttons are enabled. While the page size box has focus, the main window's AcceptButton is taken
@@ -125,6 +126,15 @@
 
     private void CalculatePages()
     {
+      CalculatePages(1);
+    }
+
+    /// <summary>
+    /// Rebuilds the page list and selects the page that contains the given row
+    /// </summary>
+    /// <param name="rowToShow">1-based index of the row that should stay visible</param>
+    private void CalculatePages(int rowToShow)
+    {
       // Ceiling division, never less than one page: 25 rows at 10 per page gives 2 remainder 5, so
       // 3 pages, and 0 rows gives 1 page. Zero rows per page leaves the page list as it is.
       if (_RowCountPerPage == 0)
@@ -153,9 +163,10 @@
 
       if (comboBoxPage.Items.Count > 0)
       {
-        // Selecting the first page runs the selection handler, which raises PagingChanged for the
-        // new page layout.
-        comboBoxPage.SelectedIndex = 0;
+        // Row 21 at 5 per page is on the page with list index 4. Selecting the page runs the
+        // selection handler, which raises PagingChanged for the new page layout.
+        int pageIndex = (Math.Max(rowToShow, 1) - 1) / _RowCountPerPage;
+        comboBoxPage.SelectedIndex = Math.Min(pageIndex, totalPageCount - 1);
       }
     }
 
@@ -239,7 +250,8 @@
         tb_pageCount.Text = "1";
       }
 
-      CalculatePages();
+      // The first row of the current page stays visible with the new page size.
+      CalculatePages(_CurrentPageStartIndex);
     }
 
     /// <summary>
